An account group can sit under another group to any depth, but code can only step up one level at a time. Anyone who wants a group's full path, the groups above it, or whether it lies beneath another group must write the climb by hand, and that climb never ends if the parents form a loop. Let callers get all three from a group directly, with a clear error for a loop. Queries should likewise reach a group a chosen number of levels up, refusing a number below one. Existing members must behave as they do now.

The fk_parent column makes account groups a tree: ParentId is a nullable key to another AccountGroup, and null means there is no parent. The class gives two ways to move along it. Parent reads the related group through ordinal 3, and AccountGroupByParent returns the groups whose key points back here. Both cover exactly one level. Nothing deals with the tree as a whole, though the comment on ParentId says outright that groups can form one.

The questions that follow from a tree all concern more than one level. What is the full path of this group, which groups stand above it, and does it lie beneath that other one? Each is a short loop over Parent, but one that every caller has to write again, and with a trap in it. The ParentId setter just stores the value with SetValue(3, value), and the Parent setter passes its value to SetRelatedValue(3, value). Neither checks here that the new parent isn't already below the group, so a loop of parents can be stored unless something else prevents it.

Take three groups: Assets with Id 1 and no parent, Cash with Id 2 under 1, and Till with Id 3 under 2. Today Till.Parent gives Cash, Till.Parent.Parent gives Assets, and one more Parent gives null, so a caller's loop stops there. To show where Till belongs, the caller must gather the three names and reverse them. With the new members, GetAncestors on Till returns Cash and then Assets, and GetPath with " / " returns "Assets / Cash / Till". On Assets the list is empty and the path is just "Assets".

Now suppose Assets is given ParentId 3. A plain loop from Till visits Cash, Assets, Till, Cash and so on without end. GetAncestors collects Cash and Assets, then meets Till again, recognises it as the starting group and throws InvalidOperationException. The loop need not contain the starting group, either. A fourth group under Till climbs through Till, Cash and Assets and then reaches Till a second time, never itself. So I compare each step with the groups already collected as well as with the start.

I prefer throwing to quietly stopping. A group in a loop has no top, so any path I returned would begin at an arbitrary place and look correct. It is also tempting to reject loops in the setters, but that would change what ParentId and Parent accept today, and it would make an assignment read other rows. Loading code may also set keys in an order where the intermediate state is odd. I leave both setters alone. A caller who wants to prevent a loop can ask beforehand: if the intended parent is the group itself, or IsDescendantOf says it lies beneath the group, the move is wrong.

Recognising the same group needs care. Parent goes through GetRelatedValue, and I don't know whether the base class hands out one object per row or a fresh one for each load. Comparing references alone could therefore miss a loop and run on forever. Comparing only Id isn't enough either, because a group that has not been saved probably has a null Id, and two such groups must not be taken for one. The helper accepts equal references, or equal Ids when the left one has a value. That unsaved groups really report null, and not some shared number, still has to be checked against the base class.

GetAncestors carries the walk, and GetPath and IsDescendantOf both build on it, so there is one loop over Parent and one rule for a broken tree. The order is nearest parent first, which is the order the walk finds them in; GetPath fills its array from the back to turn that around. IsDescendantOf answers false for the group itself, since a group isn't among its own ancestors. On a loop it throws as well, because the whole chain is collected before anything is compared.

I make these methods, not properties. Each step may load a row, so the cost grows with depth, and a method call signals that better than something that looks like a field. Methods also stay out of grids that build columns from public properties, and debugger windows don't evaluate them by themselves, which is what the DebuggerBrowsable attribute on Parent already guards against.

GetPath takes its separator from the caller because nothing in the class suggests a standard one. A name that contains the separator is not escaped, so the result is for display and not for parsing back, and the comment says so. A null Name becomes an empty segment, because String.Join treats a null element that way. I find that acceptable: the level still shows in the path, and the method doesn't fail over a missing label.

The query side has the same limit. Operands offers Parent and ParentOrNull, and a fixed depth can be had by chaining them, but a depth known only at run time needs a loop. AncestorOrNull takes the number of levels and repeats ParentOrNull: 1 gives the same path as ParentOrNull, and 3 equals ParentOrNull.ParentOrNull.ParentOrNull. Zero or a negative number raises ArgumentOutOfRangeException, since zero would mean the current operands and not a join. I offer only the OrNull form, because groups usually sit at differing depths and the shallow ones should probably remain in the result. An inner chain can still be written with Parent.

Nothing existing changes its result. Account builds AccountGroup.Operands over its own ordinal 6, and AccountDomain does so through Op.AccountDomainId; both use constructors and operands that I leave as they are. The one new import is System.Collections.Generic for the list. The comments at the top and on ParentId should mention the upward walk and the possibility of a loop, so a reader of the key learns where the loop is reported.

Tests should pin the three-level example: the order of the ancestors, the path text, and an empty list for the top group. They should cover both loops, one through the starting group and one entirely above it, and a group set as its own parent. IsDescendantOf needs a true case two levels up, a false case for the group itself and a false case in the downward direction. For the query, 0 must be refused, and 2 should produce the same joins as chaining ParentOrNull twice, ideally run against a database so that the repeated self-join is proved to work.

@@ -5,9 +5,11 @@
  * Navigation properties reuse those ordinals: Parent and AccountDomain follow keys held in this
  * row. The collection properties find Account, RalnerelInstance and AccountGroup rows whose key
  * points back to this group. The nested Operands class repeats the ordinals for building filters
- * and joins, and Op holds one shared instance of it.
+ * and joins, and Op holds one shared instance of it. GetAncestors, GetPath and IsDescendantOf
+ * follow Parent up through the whole tree, and Operands.AncestorOrNull climbs it in a query.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRITANEX.Shared.Orm;
 using System.Xml.Serialization;
@@ -54,10 +56,28 @@
 			set { SetValue(2, value); }
 		}
 
+		/// <summary>
+		/// Names from the top group down to this one, joined with the separator. Meant for display:
+		/// a separator inside a name is not escaped.
+		/// </summary>
+		public System.String GetPath(System.String separator)
+		{
+			IList<AccountGroup> ancestors = GetAncestors();
+			System.String[] names = new System.String[ancestors.Count + 1];
+			names[ancestors.Count] = Name;
+			for (int i = 0; i < ancestors.Count; i++)
+			{
+				// Ancestors come nearest first, the path starts at the top.
+				names[ancestors.Count - 1 - i] = ancestors[i].Name;
+			}
+			return System.String.Join(separator, names);
+		}
+
 		public const string CName_fk_parent = @"fk_parent";
 		/// <summary>
 		/// Nullable key to another AccountGroup, so groups can form a tree and a null value means
-		/// the group has no parent; Parent below addresses the same ordinal 3.
+		/// the group has no parent; Parent below addresses the same ordinal 3. The setter does not
+		/// check for a loop of parents; GetAncestors throws when it meets one.
 		/// </summary>
 		[DataColumn(CName_fk_parent, 3, typeof(System.Int32?), IsNullable = true, IsForeign = true, ForeignType = typeof(AccountGroup))]
 		public System.Int32? ParentId
@@ -94,6 +114,23 @@
 		{
 			get { return GetRelatedValue<AccountGroup, AccountGroup.Operands>(3); }
 			set { SetRelatedValue(3, value); }
+		}
+
+		/// <summary>
+		/// Groups above this one, nearest parent first and top group last; empty when there is no
+		/// parent. Each step reads Parent, which may load a row. Throws when the parents form a
+		/// loop, since there is no top group then.
+		/// </summary>
+		public IList<AccountGroup> GetAncestors()
+		{
+			List<AccountGroup> ancestors = new List<AccountGroup>();
+			for (AccountGroup current = Parent; current != null; current = current.Parent)
+			{
+				if (IsSameGroup(current, this) || ancestors.Exists(delegate(AccountGroup seen) { return IsSameGroup(current, seen); }))
+					throw new InvalidOperationException("The parents of this account group form a loop.");
+				ancestors.Add(current);
+			}
+			return ancestors;
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -112,6 +149,19 @@
 			get { return GetRelatedValues<AccountGroup, AccountGroup.Operands>(Op.ParentId); }
 		}
 
+		/// <summary>
+		/// True when the other group stands anywhere above this one; a group is not its own
+		/// descendant.
+		/// </summary>
+		public bool IsDescendantOf(AccountGroup other)
+		{
+			foreach (AccountGroup ancestor in GetAncestors())
+			{
+				if (IsSameGroup(ancestor, other)) return true;
+			}
+			return false;
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public IRelatedCollection<RalnerelInstance> RalnerelInstanceByAccountGroup
 		{
@@ -123,6 +173,15 @@
 		/// instance instead.
 		/// </summary>
 		public static readonly Operands Op = new Operands(true);
+
+		/// <summary>
+		/// Two objects may stand for one row, so groups are matched by Id; groups without an Id
+		/// match only by reference.
+		/// </summary>
+		private static bool IsSameGroup(AccountGroup left, AccountGroup right)
+		{
+			return ReferenceEquals(left, right) || (left.Id.HasValue && left.Id == right.Id);
+		}
 
 		#region Operands
 
@@ -155,6 +214,19 @@
 
 			public AccountGroup.Operands Parent { get { return new AccountGroup.Operands(GetProperty(3), null, false); } }
 			public AccountGroup.Operands ParentOrNull { get { return new AccountGroup.Operands(GetProperty(3), null, true); } }
+
+			/// <summary>
+			/// The group the given number of levels up: 1 is the same path as ParentOrNull, and
+			/// every further level follows ParentOrNull once more.
+			/// </summary>
+			public AccountGroup.Operands AncestorOrNull(int levels)
+			{
+				if (levels < 1) throw new ArgumentOutOfRangeException("levels");
+
+				AccountGroup.Operands result = ParentOrNull;
+				for (int i = 1; i < levels; i++) { result = result.ParentOrNull; }
+				return result;
+			}
 
 
 			/// <summary>
